A creature can have several movement behaviours registered, but only the first one is ever selected. Each time a movement finishes, that same type is built again, so registering a second or third has no effect and the creature repeats itself forever. The owner of the manager should be able to choose how the next movement is selected: always the first, each one in turn, or at random without the same one twice running when there are others. Anyone who chooses nothing must keep today's behaviour. Movements forced by an override should be taken into account.

The selection step builds its movement behaviour from _movementBehaviours[0] whenever the list holds anything. The index is a literal, so nothing about the creature's state or the owner's wishes can influence it. The summary above SelectNewBehaviours admits as much: registering a second type changes nothing there. A list that accepts many types but only ever yields one is a feature that stops halfway, and that is the gap I want to close.

It matters because selection is not a one-off. The description at the top of the class says that a finished movement makes the manager select and play again, for as long as the event keeps firing. With a fixed index, that loop repeats one type. If a creature has types A, B and C registered in that order, five selections give A, A, A, A, A today.

I want the choice to belong to the owner, because different creatures may reasonably want different patterns. A public property called movementOrder, typed by a small nested enum, expresses that. The enum has three values: FirstOnly, InTurn and RandomNoRepeat. FirstOnly comes first, so it is the default of the auto-property, and a manager whose owner never touches the property still builds the type at position 0. I prefer this to a constructor argument because it leaves construction alone and lets the owner change the pattern while the creature is alive, for instance when its mood shifts.

Simply switching everyone to a rotation would be shorter, but it would change creatures that currently register extra types and rely, knowingly or not, on the first one winning. It could also expose a type that has never been built. The behaviours come from Activator with the Mutato as the only argument, so a registered type without such a constructor goes unnoticed at a later position and throws once it is selected. Making the new patterns opt-in keeps that risk with whoever asks for them.

Both new patterns need to know what came last, so the manager has to remember something. I considered reading the type of the current movement behaviour, but by the time a new one is chosen the old instance has already been destroyed and its slot cleared. Storing the position in _movementBehaviours is simpler: an int that starts at -1 for "nothing yet". It stays valid because registered types are only appended, never removed or reordered, and I want to state that assumption beside the code that depends on it.

For InTurn the arithmetic is the remembered position plus one, modulo the count. Starting from -1 this gives 0, so the first selection needs no special case. With A, B and C, five selections become A, B, C, A, B. With a single registered type the result is always 0, which matches the default pattern. If another type is registered halfway through a cycle, it simply joins at the end and is reached before the wrap.

For RandomNoRepeat a plain draw over the whole list would allow immediate repeats, which with two types would happen about half the time and look much like the present problem. Redrawing until the result differs would work, but it has no fixed bound on the number of draws. Instead I draw from one position fewer than the count and shift the result up by one when it is at or above the remembered position. With three types and position 1 remembered, the draw yields 0 or 1: 0 stays 0 and 1 becomes 2, so the middle type is skipped and the other two are equally likely.

Two cases have to bypass that shift. When nothing has been selected yet there is no position to skip, so the draw covers the full list. When only one type is registered, the reduced range would be empty, so the same full draw is used and can only return 0. Unity's integer Range excludes its upper bound, which is what both forms rely on. I need to write UnityEngine.Random in full, since System and UnityEngine are both imported and each has a Random.

Overrides need a decision too. OverrideMovementBehaviour installs an instance of T directly, bypassing selection, and it subscribes to the same finished event. If the turn ignored it, overriding with B just after A would be followed by B again, which is the kind of repeat these patterns should avoid. So an override with a registered type moves the remembered position to that type, and the next one in turn is C. An override with a type that is not registered, such as a one-off reaction, leaves the position alone, and the cycle resumes where it was interrupted.

The position is recorded under FirstOnly as well, even though that pattern never reads it. This makes switching at run time sensible: a creature that has been repeating A and is then set to InTurn continues with B rather than playing A once more. It also means that every selection uses up a turn, whether or not the behaviour is played afterwards. That follows from choosing at selection time, and the comment on SelectNewBehaviours should say so.

The general behaviour slot stays out of this. It is destroyed on selection and only OverrideBehaviour fills it again, and changing that would alter what existing creatures do without anyone asking for it. The comments do need care, though: both the class description and the summary on SelectNewBehaviours claim that the first type is always used, which will be true only of the default.

A test should pin down the default first: several registered types, repeated selections, always the first type. Then InTurn should be checked through at least one wrap, with one override by a registered type and one by an unregistered type in the middle. For RandomNoRepeat, the useful checks are that no two consecutive selections match when two or more types are registered, that every type turns up eventually, and that a single type keeps working. Such tests probably need a lightweight Mutato, since overriding also plays a sound through its audioManager.

@@ -2,9 +2,10 @@
  * Runs one movement behaviour and one general behaviour for a single Mutato and keeps lists of
  * registered behaviour types. Each behaviour is built by reflection, passing the Mutato as its
  * only constructor argument. SelectNewBehaviours replaces the movement behaviour with a new
- * instance of the first registered movement type. When that behaviour raises OnBehaviourFinished,
- * the manager selects again, plays again and plays a sound, so the movement behaviour restarts for
- * as long as the event keeps firing.
+ * instance of a registered movement type, and movementOrder decides which one: always the first
+ * (the default), each in turn, or a random one. When that behaviour raises OnBehaviourFinished,
+ * the manager selects again, plays again and plays a sound, so movement goes on for as long as the
+ * event keeps firing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private BehaviourBase _currentBehaviour;
     private Mutato _mutato;
 
+    /// <summary>
+    /// Position in _movementBehaviours of the registered type used last, or -1 before the first one.
+    /// </summary>
+    private int _lastMovementIndex = -1;
+
     public BehaviourManager(Mutato mutato)
     {
         _mutato = mutato;
@@ -34,6 +40,29 @@
     /// The setter is empty, so the value is always worked out from the current movement behaviour.
     /// </summary>
     public bool isPlaying { get { return _currentMovementBehaviour != null && _currentMovementBehaviour.isPlaying; } private set { } }
+
+    /// <summary>
+    /// The ways SelectNewBehaviours can choose among the registered movement types.
+    /// </summary>
+    public enum MovementOrder
+    {
+        /// <summary>Always the type that was registered first.</summary>
+        FirstOnly,
+
+        /// <summary>Each type in the order of registration, then the first one again.</summary>
+        InTurn,
+
+        /// <summary>
+        /// A random type, but never the last used one while another is registered.
+        /// </summary>
+        RandomNoRepeat
+    }
+
+    /// <summary>
+    /// Can be changed at any time. The new value counts from the next selection on and leaves the
+    /// current movement behaviour alone.
+    /// </summary>
+    public MovementOrder movementOrder { get; set; }
 
     public void Destroy()
     {
@@ -93,6 +122,14 @@
         _currentMovementBehaviour = (MovementBehaviourBase)Activator.CreateInstance(typeof(T), new object[] { _mutato });
         _currentMovementBehaviour.OnBehaviourFinished += OnMovementBehaviourFinished;
 
+        // Overriding with a registered type counts as that type's turn. Any other type leaves the
+        // turn where it was.
+        int registeredIndex = _movementBehaviours.IndexOf(typeof(T));
+        if (registeredIndex >= 0)
+        {
+            _lastMovementIndex = registeredIndex;
+        }
+
         _mutato.audioManager.PlayNormalSound();
     }
 
@@ -141,9 +178,10 @@
     }
 
     /// <summary>
-    /// Only the first registered movement type is used, so registering a second one changes nothing
-    /// here. The general behaviour is destroyed but not rebuilt, so only OverrideBehaviour sets it
-    /// again.
+    /// The movement type is chosen by movementOrder. With the default, FirstOnly, registering a
+    /// second type changes nothing here. Every call uses up a turn, even if the behaviour is never
+    /// played. The general behaviour is destroyed but not rebuilt, so only OverrideBehaviour sets
+    /// it again.
     /// </summary>
     public void SelectNewBehaviours()
     {
@@ -166,8 +204,38 @@
         // makes the body kinematic.
         if (_movementBehaviours.Count > 0)
         {
-            _currentMovementBehaviour = (MovementBehaviourBase)Activator.CreateInstance(_movementBehaviours[0], new object[] { _mutato });
+            _lastMovementIndex = PickMovementIndex();
+            _currentMovementBehaviour = (MovementBehaviourBase)Activator.CreateInstance(_movementBehaviours[_lastMovementIndex], new object[] { _mutato });
             _currentMovementBehaviour.OnBehaviourFinished += OnMovementBehaviourFinished;
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one registered movement type. Types are only ever appended to the list, so
+    /// the remembered position keeps pointing at the same type.
+    /// </summary>
+    private int PickMovementIndex()
+    {
+        int count = _movementBehaviours.Count;
+
+        switch (movementOrder)
+        {
+            case MovementOrder.InTurn:
+                // The starting value of -1 leads to the first type.
+                return (_lastMovementIndex + 1) % count;
+
+            case MovementOrder.RandomNoRepeat:
+                if (count == 1 || _lastMovementIndex < 0)
+                {
+                    return UnityEngine.Random.Range(0, count);
+                }
+
+                // Draws among the other types only, by stepping over the last used position.
+                int index = UnityEngine.Random.Range(0, count - 1);
+                return index >= _lastMovementIndex ? index + 1 : index;
+
+            default:
+                return 0;
         }
     }
 
